The text/plain readers in ApiResponse only come as blocking calls: GetContentAsString and GetContentAsGuid wait on the body read through Result. An async caller that reads a plain-text body, such as a token or an identifier, therefore ties up a thread-pool thread for the whole read on every call, which hurts under load. The JSON readers also cannot be cancelled, so an abandoned call still reads and deserializes the whole body. I want awaitable GetContentAsStringAsync and GetContentAsGuidAsync, and cancellation on all asynchronous readers. The existing synchronous calls must keep working unchanged.

Today every plain-text read goes through `content.ReadAsStringAsync().Result`. GetContentAsString does it directly. GetContentAsGuid does it and then hands the string to `Guid.Parse`. When the body is already buffered, the task is usually complete and Result costs little. When it is not, the calling thread sits blocked until the bytes arrive. In an async pipeline that thread is a thread-pool worker. Every blocked read keeps one worker away from the pool, and with enough concurrent calls the pool has to inject threads slowly before anything else can run. Reading a small text body is exactly the kind of call that happens on every request, for example fetching a token before each authenticated call. So this is a hot path, and the cost comes from the design rather than from the amount of work.

The JSON readers are already asynchronous but take no CancellationToken. GetContentAsJsonAsync calls `ReadFromJsonAsync<T>()` with no token. GetContentAsJsonEnumerableAsync calls `ReadFromJsonAsAsyncEnumerable<T>()` with no token, and it cannot observe a token passed through `WithCancellation`, because it has no parameter marked to receive one. A caller that gives up on a large list response still pays for reading and deserializing it to the end. For the streaming reader that can be the whole array.

The fix I want is additive. I keep GetContentAsString and GetContentAsGuid exactly as they are. The JWT client calls GetContentAsString synchronously and relies on it returning a string, and I do not want to change the exception shape those callers see today. Next to them I add GetContentAsStringAsync and GetContentAsGuidAsync, each taking an optional CancellationToken. The string variant runs the same `CheckAndGetContent(Text.Plain)` check and then awaits `ReadAsStringAsync(cancellationToken)`. The Guid variant awaits the string variant and parses the result with `Guid.Parse`, as the synchronous one does. I prefer this to reimplementing the sync readers on top of a synchronous stream read. That approach would mean redoing the charset and byte-order-mark handling that ReadAsStringAsync already does, and the decoded text could drift.

For the JSON readers I add an optional `CancellationToken cancellationToken = default` parameter. GetContentAsJsonAsync passes it to `ReadFromJsonAsync<T>(cancellationToken)`. On the enumerable reader the parameter carries `[EnumeratorCancellation]`, so a token supplied either as an argument or through `WithCancellation` reaches `ReadFromJsonAsAsyncEnumerable<T>(cancellationToken)`. That attribute lives in System.Runtime.CompilerServices, so the file needs that import. Because the parameter is optional, existing calls such as `GetContentAsJsonAsync<T>()` still compile and behave the same. The default token never cancels.

One ordering detail differs in the new async text readers. CheckAndGetContent throws InvalidOperationException for an error outcome and ResponseMismatchException for a wrong media type. In the synchronous readers these are thrown at the call. In an async method they end up in the returned task and surface when it is awaited. The exception types and messages stay the same. The JSON readers were already async methods, so nothing changes for them. A second difference helps the new methods. A failed read surfaces as its own exception on await, instead of the AggregateException that Result wraps it in.

Take a text/plain response whose body is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today, GetContentAsGuid blocks until the body is read and returns that Guid. With the change, GetContentAsGuid still does the same, and `await GetContentAsGuidAsync()` returns the same Guid without blocking the caller's thread. If the body were "not-a-guid", both would throw FormatException from Guid.Parse. For the async one it arrives on await.

Now take an error outcome built by FromHttpRequestException. Today, GetContentAsString throws InvalidOperationException straight away. With the change, GetContentAsString still does that. GetContentAsStringAsync returns a faulted task carrying the same InvalidOperationException, so `await` rethrows it. With a token that is already cancelled on a success outcome, the new readers end with an OperationCanceledException from the read instead of returning content.

The enumerable reader keeps its current semantics. Items already yielded stay delivered, and a null element still throws InvalidOperationException with the deserialization message. Cancellation now simply stops the stream between items as well. The file header says readers "decode text, a Guid or JSON", so I extend it to mention the awaitable, cancellable forms and keep it accurate. I also point the GetContentAsString comment at the async variant, so async callers find the alternative.

Tests should pin these behaviours down. GetContentAsStringAsync and GetContentAsGuidAsync return the same values as their synchronous twins for a text/plain body. Both reject an error outcome and an application/json body with the same exception types. A cancelled token makes all four asynchronous readers end in OperationCanceledException. Cancelling through `WithCancellation` stops GetContentAsJsonEnumerableAsync after the items already yielded. Existing callers, including the JWT client's synchronous read and the logging path, need no change.

@@ -4,7 +4,8 @@
  * each kind of outcome to one of two private constructors, which set exactly one of
  * SuccessResponse and ErrorResponse, and IsSuccess says which. Content readers first pass through
  * CheckAndGetContent, which rejects error outcomes and mismatched media types, then decode text, a
- * Guid or JSON. LogError writes error outcomes to a logger and ignores successes.
+ * Guid or JSON; text and Guid also have awaitable forms, and every asynchronous reader accepts a
+ * cancellation token. LogError writes error outcomes to a logger and ignores successes.
  */
 using GallaTor.Domain.Primitives;
 using GallaTor.Extensions;
@@ -14,6 +15,7 @@
 
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 
 using static System.Net.Mime.MediaTypeNames;
 
@@ -128,8 +130,17 @@
     {
         var content = CheckAndGetContent(Text.Plain);
         // Blocks on the asynchronous read through Result; the content must be text/plain or
-        // CheckAndGetContent throws first.
+        // CheckAndGetContent throws first. Asynchronous callers should prefer
+        // GetContentAsStringAsync, which does not hold a thread while the body is read.
         return content.ReadAsStringAsync().Result;
+    }
+
+    public async Task<string> GetContentAsStringAsync(CancellationToken cancellationToken = default)
+    {
+        // Same checks as GetContentAsString; failures of CheckAndGetContent surface when the
+        // returned task is awaited.
+        var content = CheckAndGetContent(Text.Plain);
+        return await content.ReadAsStringAsync(cancellationToken);
     }
 
     public Guid GetContentAsGuid()
@@ -140,12 +151,19 @@
         return Guid.Parse(contenu);
     }
 
-    public async Task<T> GetContentAsJsonAsync<T>() where T : class
+    public async Task<Guid> GetContentAsGuidAsync(CancellationToken cancellationToken = default)
+    {
+        var contenu = await GetContentAsStringAsync(cancellationToken);
+        // Guid.Parse throws FormatException when the body text is not a valid Guid.
+        return Guid.Parse(contenu);
+    }
+
+    public async Task<T> GetContentAsJsonAsync<T>(CancellationToken cancellationToken = default) where T : class
     {
         var content = CheckAndGetContent(Application.Json);
         // A JSON null body deserializes to null, which fails the pattern and throws instead of
-        // returning null.
-        if (await content.ReadFromJsonAsync<T>() is not T model)
+        // returning null. Cancelling the token stops reading and deserializing the body.
+        if (await content.ReadFromJsonAsync<T>(cancellationToken) is not T model)
         {
             var typename = typeof(T).FullName ?? "UnknownType";
             throw new InvalidOperationException(CB_Net_Http.ApiResponse_Get_JsonDeserializationFailed.ToFormatInvariant(typename));
@@ -154,10 +172,11 @@
         return model;
     }
 
-    public async IAsyncEnumerable<T> GetContentAsJsonEnumerableAsync<T>() where T : class
+    public async IAsyncEnumerable<T> GetContentAsJsonEnumerableAsync<T>([EnumeratorCancellation] CancellationToken cancellationToken = default) where T : class
     {
         var content = CheckAndGetContent(Application.Json);
-        IAsyncEnumerable<T?> resultsStream = content.ReadFromJsonAsAsyncEnumerable<T>();
+        // The token also arrives through WithCancellation and stops the stream between items.
+        IAsyncEnumerable<T?> resultsStream = content.ReadFromJsonAsAsyncEnumerable<T>(cancellationToken);
         await foreach (var item in resultsStream)
         {
             // Items already yielded stay delivered; a null element throws partway through the
